The scene builders in the console host wire up every menu and game panel by hand. Each panel is one object plus one call per button, and the same three-argument call is repeated for Yes/No, Ok_btn/Back_btn, Restart_GO/Menu_, Next_Mission/Menu_ and the rest. Some panels use a loop over a name array and others use separate calls, so the pattern is hard to scan and easy to get wrong when a panel gains a button.

Each panel's buttons should be declared as one list of names next to the panel. The built scenes, object order and button behaviour must stay exactly as they are today.

Both scene builders make their UI the same way. They create a panel object under the canvas, active or not, and then attach buttons to it. Each button comes from `Btn(parent, name, target)`. With no method given, `Btn` uses the button's own name as the method to call, so a button named "Yes" calls the target's "Yes". The name is the only thing that changes from one button to the next.

The code spells this out in two inconsistent ways. `Panel_Menu`, `Panel_Selection` and `Panel_P` loop over an inline array of names. `Panel_Exit`, the sensitivity panel, `panel_GO`, `Panel_MC` and `Panel_GC` write one `Btn` line per button, and each line repeats the parent and the target. `Menu_` alone appears on four game panels, and each time the field holding the panel is written at least twice: once for the assignment and again as the parent argument. This wordiness is where slips happen. If someone adds a button and passes the wrong panel field as parent, it still compiles and simply lands on another panel.

I want one small helper beside `Btn` and `Label`. It takes a parent, a target and a `params` list of names, calls `Btn(parent, name, target)` for each name in order, and returns the parent. Because it returns the parent, the common case collapses to one line: `gc.panel_GO = Buttons(Obj("Panel_GO", canvas, false), gc, "Restart_GO", "Menu_")`. The panel's field is named once, and its buttons are read as a plain list.

I also considered a helper that creates the panel as well. It would take the canvas, the panel name and an active flag before the button names. Two panels stop that from fitting. `Panel_Menu` starts active while every other panel starts inactive, so the flag would have to be passed every time, ahead of the `params` list. The sensitivity panel and `Panel_T` get a slider or a label before their buttons. Creation order matters here, because `Show` walks `Engine.objects` in the order objects were made, and moving the slider after `Ok_btn` and `Back_btn` would change the printed lines. Keeping panel creation in the callers with `Obj` and giving only the buttons to the helper avoids both problems.

For those two panels the helper is called on its own after the other children: `Buttons(menu.isSenstivity, menu, "Ok_btn", "Back_btn")` comes after the slider lines, and `Buttons(gc.Panel_T, gc, "Start_Target")` comes after the `Target` label. Their return value is ignored there, because the panel field was already assigned by `Obj`. `Panel_T` has just one button, so the gain is small. I still want every panel with fixed-name buttons written the same way, so that no panel stands out as the exception.

Some buttons stay on `Btn` directly, because they do not follow the name-equals-method rule or have extra settings. These are the sound and music toggles, which call `Set_Sound_On` and the like and start inactive, and the mission buttons, which carry an index argument. The pause button keeps its direct call too, since the caller needs the button's `gameObject` rather than the parent. The archer prefab's `Hit1` button calls `Fire` on a different target and stays as it is.

Nothing about the objects produced may change. Take `panel_GO`. Today the code makes an inactive `Panel_GO` under the canvas, then an active `Restart_GO` button calling `Restart_GO` on `gc`, then an active `Menu_` button calling `Menu_`. With the helper, the `Obj` argument is evaluated first, so `Panel_GO` is created before the helper runs. The helper then makes `Restart_GO` and `Menu_` in list order with the same `Btn` call. The result is the same three objects, in the same order, with the same parents, active flags, targets and method names. `Panel_Menu` works the same way: an active panel, then `Play`, `Rate` and `More`, and after that the four toggle buttons, which remain where they were.

Lookups made by name depend on that order. A command such as "press Menu_" goes through `GameObject.Find`. That probably returns the first active match in creation order, so the panels must keep being built in the same sequence. Since each one-line call replaces the lines for exactly one panel and they appear in the original order, this holds.

A test should pin down that the built UI is unchanged. The existing command-driven tests already start the game and press buttons such as `Menu_` and `Play` through `Do`, so they exercise the new calls. A useful extra check is to take `Show` output after opening each panel and compare its "ui" lines with what the current build prints. This includes the sensitivity panel, where the slider's line must still come before `Ok_btn` and `Back_btn`.

The helper lives in the same static class as `Btn` and `Label`, uses only `Btn`, and is private, like every other builder helper there. `Start`, `Do` and the two scene methods keep their signatures, so the test code that calls `Game.Start()` and `Game.Do(command)` is unaffected.

@@ -171,6 +171,14 @@
 		return b;
 	}
 
+	/// <summary>Gives the parent one button per name, each calling the target's method of that name; returns the parent.</summary>
+	static GameObject Buttons(GameObject parent, MonoBehaviour target, params string[] names)
+	{
+		foreach (var name in names)
+			Btn(parent, name, target);
+		return parent;
+	}
+
 	static Text Label(GameObject parent, string name)
 	{
 		return Obj(name, parent).AddComponent<Text>();
@@ -206,24 +214,17 @@
 		}).ToArray();
 
 		var canvas = Obj("Canvas", null);
-		menu.Panel_Menu = Obj("Panel_Menu", canvas);
-		foreach (var name in new[] { "Play", "Rate", "More" })
-			Btn(menu.Panel_Menu, name, menu);
+		menu.Panel_Menu = Buttons(Obj("Panel_Menu", canvas), menu, "Play", "Rate", "More");
 		menu.Sound_B_On = Btn(menu.Panel_Menu, "Sound_B_On", menu, "Set_Sound_On", null, false).gameObject;
 		menu.Sound_B_Off = Btn(menu.Panel_Menu, "Sound_B_Off", menu, "Set_Sound_Off", null, false).gameObject;
 		menu.Music_B_On = Btn(menu.Panel_Menu, "Music_B_On", menu, "Set_Music_On", null, false).gameObject;
 		menu.Music_B_Off = Btn(menu.Panel_Menu, "Music_B_Off", menu, "Set_Music_Off", null, false).gameObject;
-		menu.Panel_Exit = Obj("Panel_Exit", canvas, false);
-		Btn(menu.Panel_Exit, "Yes", menu);
-		Btn(menu.Panel_Exit, "No", menu);
-		menu.Panel_Selection = Obj("Panel_Selection", canvas, false);
-		foreach (var name in new[] { "Rotate_Left", "Rotate_Right", "S_Next" })
-			Btn(menu.Panel_Selection, name, menu);
+		menu.Panel_Exit = Buttons(Obj("Panel_Exit", canvas, false), menu, "Yes", "No");
+		menu.Panel_Selection = Buttons(Obj("Panel_Selection", canvas, false), menu, "Rotate_Left", "Rotate_Right", "S_Next");
 		menu.isSenstivity = Obj("Panel_Sensitivity", canvas, false);
 		menu.mainSlider = Obj("Slider", menu.isSenstivity).AddComponent<Slider>();
 		menu.mainSlider.value = 1;
-		Btn(menu.isSenstivity, "Ok_btn", menu);
-		Btn(menu.isSenstivity, "Back_btn", menu);
+		Buttons(menu.isSenstivity, menu, "Ok_btn", "Back_btn");
 		menu.Panel_Mission = Obj("Panel_Mission", canvas, false);
 		menu.Mission_Buttons = Enumerable.Range(0, 25).Select(i =>
 		{
@@ -287,18 +288,11 @@
 		var canvas = Obj("Canvas", null);
 		gc.Panel_T = Obj("Panel_T", canvas, false);
 		gc.target_Value = Label(gc.Panel_T, "Target");
-		Btn(gc.Panel_T, "Start_Target", gc);
-		gc.Panel_P = Obj("Panel_P", canvas, false);
-		foreach (var name in new[] { "resume", "Restart_p", "Menu_" })
-			Btn(gc.Panel_P, name, gc);
-		gc.panel_GO = Obj("Panel_GO", canvas, false);
-		Btn(gc.panel_GO, "Restart_GO", gc);
-		Btn(gc.panel_GO, "Menu_", gc);
-		gc.Panel_MC = Obj("Panel_MC", canvas, false);
-		Btn(gc.Panel_MC, "Next_Mission", gc);
-		Btn(gc.Panel_MC, "Menu_", gc);
-		gc.Panel_GC = Obj("Panel_GC", canvas, false);
-		Btn(gc.Panel_GC, "Menu_", gc);
+		Buttons(gc.Panel_T, gc, "Start_Target");
+		gc.Panel_P = Buttons(Obj("Panel_P", canvas, false), gc, "resume", "Restart_p", "Menu_");
+		gc.panel_GO = Buttons(Obj("Panel_GO", canvas, false), gc, "Restart_GO", "Menu_");
+		gc.Panel_MC = Buttons(Obj("Panel_MC", canvas, false), gc, "Next_Mission", "Menu_");
+		gc.Panel_GC = Buttons(Obj("Panel_GC", canvas, false), gc, "Menu_");
 		gc.MoveControle = Obj("MoveControle", canvas, false);
 		gc.pauseObj = Btn(canvas, "Pause", gc).gameObject;
 		var power = Obj("Power", canvas);
